Optional values are only partly covered by the audit binary format. Nullable booleans, integers, longs and timestamps can be written and read back, but an audit event type, an operation category or a GUID that may be absent cannot, so anyone with such a field has to invent a marker for the missing case. Please support nullable forms of these three in both directions, following the format's existing null convention. The same null handling is also repeated by hand for every type, so keep it in one place. Data already stored must still read back unchanged.

The header states the rule for this format: every nullable value starts with a Boolean that is true for null, and the value follows only when that Boolean is false. The code applies the rule to bool, int, long and DateTimeOffset. The two enums and Guid have plain forms only, so a caller holding an AuditEventType? has no overload to pass it to and no reader to get it back with.

That gap matters because the format carries no tags. If one piece of code marks a missing category with a reserved number and another writes its own Boolean first, nothing in the stream tells a reader which was used. Getting it wrong does not fail cleanly either; it shifts every field after it. The convention belongs beside the encodings it wraps.

The second half of the problem is how the rule is expressed. The four nullable Write overloads have the same body: test for null, write true, otherwise write false and then value.Value. The four readers repeat the matching conditional. Covering two more enums that way would mean six copies in each direction, and a single copy with the flag the wrong way round would compile without complaint. The flag is easy to invert by mistake, since true means that nothing follows.

So I want one private reader and one private writer that own the flag, each generic over a struct and taking a delegate for the payload. ReadNullable reads the Boolean and returns default(T?) or the result of the delegate. WriteNullable writes true alone, or false and then calls the delegate with value.Value. The public methods keep their names and signatures and only say which payload goes behind the flag.

I considered a generic public method that callers would use with their own delegates. It would cover any struct, but it would also let callers choose the payload encoding, and here the width is part of the format: an AuditEventType goes out as a long and an OperationCategory as a short. Named readers and typed overloads keep that choice in this class, so the generic pair stays private.

The enum forms delegate to the plain ones. The nullable AuditEventType writer ends up in the existing overload that casts to long, and its reader calls ReadAuditEventType, so the eight bytes are defined once. A present event type is therefore nine bytes and a present category three, while an absent one of either kind is the single byte 01. A category with the numeric value 2 comes out as 00 02 00.

Guid needs a different decision. A Guid already travels as variable-length data, and per the header that data has its own null flag followed by an Int64 length. Putting it through WriteNullable would store two flags, the outer one saying present and the inner one saying present again. I would rather use the flag that is already there: pass null to WriteVariableBytes for a missing Guid, and the ToByteArray result otherwise.

That gives a missing Guid one byte, 01, and a present one 25 bytes: the 00 flag, the length 16 as an Int64, and the sixteen bytes of the value. The second layout is exactly what the plain Guid overload produces. A field that starts out required and later becomes optional can thus be read with the nullable reader even from older data, which the doubled flag would rule out. It departs from how the enums are handled, so the header comment and the method comments have to say so.

On the reading side, the plain Guid reader hands whatever ReadVariableBytes returns straight to the Guid constructor, and a null array there ends in an ArgumentNullException. The nullable reader checks for null first and returns an empty Guid? instead. If the byte data has some other length than sixteen, the constructor still throws, which I want: a damaged Guid is not the same thing as an absent one, and turning it into null would hide the damage.

For the types already supported, the bytes must not move. Take an int? of 5: today the overload writes false and then the int, which is 00 05 00 00 00, and a null gives 01. Through WriteNullable the same two branches run in the same order, and the lambda's w.Write(v) receives a plain int, so it binds to the writer's own Int32 method and the output is identical. Reading 00 05 00 00 00 gives 5 before and after, and reading 01 gives null after one byte.

Overload resolution is the part I check most carefully, because the lambdas call a method with the same name as the one they sit in. Inside WriteNullable the delegate gets T and not T?, so for DateTimeOffset and the enums the non-nullable overload is an exact match and wins over the nullable one; there is no recursion. The same reasoning protects present callers: an argument typed as Guid or AuditEventType keeps choosing the plain overload after the nullable neighbours appear, since an identity conversion is preferred.

On cost, none of the lambdas captures anything, so the delegates can be reused between calls and there is no closure per field. What remains is an indirect call per nullable value, which is small beside the stream access around it. I accept that in exchange for having the flag logic once per direction.

One thing still has to be checked elsewhere: if another static class in the program already has its own extension for a nullable Guid or one of these enums, calls that import both could become ambiguous. I think that is unlikely, but a build of the whole solution settles it. The enum readers also go on casting without testing for a defined member, as ReadAuditEventType does, so an unknown number comes back as that number and not as null.

Tests should pin the bytes as well as the round trip, because a reader and a writer that are wrong in the same way would still agree with each other. I would assert the exact output for null and for a value of each nullable type, including the four existing ones, and then read each back with a second field written behind it to show that the position is right. One more case should write a plain Guid and read it with the nullable reader, since that compatibility is a deliberate property of the layout, and Guid.Empty should come back as a value and not as null.

@@ -1,7 +1,9 @@
 /*
  * Defines one binary encoding shared by these readers and writers. Every nullable value starts
  * with a Boolean that is true for null, and variable-length byte data adds an Int64 length after
- * that flag. Enums and DateTimeOffset values are stored as fixed-size integers. The format carries
+ * that flag. A nullable Guid is marked by the flag of its own byte data and gets no second one, so
+ * a present nullable Guid has the same bytes as a plain Guid. Enums and DateTimeOffset values are
+ * stored as fixed-size integers, with the null flag in front when nullable. The format carries
  * no tags or type names, so a stream can only be read back by calling the Read methods in the same
  * order and with the same types as the Write overloads. Strings travel as UTF-8 bytes through the
  * same variable-length path as Guids and raw buffers.
@@ -47,26 +49,54 @@
             return new Guid(reader.ReadVariableBytes());
         }
 
+        /// <summary>
+        /// Reads back Write(AuditEventType?): the null flag, then the same eight bytes that
+        /// ReadAuditEventType reads when a value is present.
+        /// </summary>
+        public static AuditEventType? ReadNullableAuditEventType(this BinaryReader reader)
+        {
+            return ReadNullable(reader, r => r.ReadAuditEventType());
+        }
+
         public static bool? ReadNullableBoolean(this BinaryReader reader)
         {
-            // The flag is inverted: true means null, and false means a second Boolean follows
-            // holding the value.
-            return reader.ReadBoolean() ? default(bool?) : reader.ReadBoolean();
+            return ReadNullable(reader, r => r.ReadBoolean());
         }
 
         public static DateTimeOffset? ReadNullableDateTimeOffset(this BinaryReader reader)
         {
-            return reader.ReadBoolean() ? default(DateTimeOffset?) : reader.ReadDateTimeOffset();
+            return ReadNullable(reader, r => r.ReadDateTimeOffset());
+        }
+
+        /// <summary>
+        /// Reads back Write(Guid?). The null flag is the one ReadVariableBytes reads, so this also
+        /// accepts a Guid stored by Write(Guid).
+        /// </summary>
+        public static Guid? ReadNullableGuid(this BinaryReader reader)
+        {
+            // Only a null array means a missing Guid; a wrong length still throws in the
+            // constructor.
+            byte[] bytes = reader.ReadVariableBytes();
+            return bytes == null ? default(Guid?) : new Guid(bytes);
         }
 
         public static int? ReadNullableInt32(this BinaryReader reader)
         {
-            return reader.ReadBoolean() ? default(int?) : reader.ReadInt32();
+            return ReadNullable(reader, r => r.ReadInt32());
         }
 
         public static long? ReadNullableInt64(this BinaryReader reader)
         {
-            return reader.ReadBoolean() ? default(long?) : reader.ReadInt64();
+            return ReadNullable(reader, r => r.ReadInt64());
+        }
+
+        /// <summary>
+        /// Reads back Write(OperationCategory?): the null flag, then the same two bytes that
+        /// ReadOperationCategory reads when a value is present.
+        /// </summary>
+        public static OperationCategory? ReadNullableOperationCategory(this BinaryReader reader)
+        {
+            return ReadNullable(reader, r => r.ReadOperationCategory());
         }
 
         public static string ReadNullableString(this BinaryReader reader)
@@ -133,46 +163,34 @@
         }
 
         /// <summary>
+        /// Reads the null flag shared by the nullable fixed-size values and calls readValue only
+        /// when a value follows; WriteNullable is the writing side.
+        /// </summary>
+        private static T? ReadNullable<T>(BinaryReader reader, Func<BinaryReader, T> readValue)
+            where T : struct
+        {
+            // The flag is inverted: true means null and ends the field, false means the value
+            // follows.
+            return reader.ReadBoolean() ? default(T?) : readValue(reader);
+        }
+
+        /// <summary>
         /// Like the other nullable writers, writes true alone for null, or false followed by the
         /// value; ReadNullableBoolean reads it back.
         /// </summary>
         public static void Write(this BinaryWriter writer, bool? value)
         {
-            if (value == null)
-            {
-                writer.Write(true);
-            }
-            else
-            {
-                writer.Write(false);
-                writer.Write(value.Value);
-            }
+            WriteNullable(writer, value, (w, v) => w.Write(v));
         }
 
         public static void Write(this BinaryWriter writer, int? value)
         {
-            if (value == null)
-            {
-                writer.Write(true);
-            }
-            else
-            {
-                writer.Write(false);
-                writer.Write(value.Value);
-            }
+            WriteNullable(writer, value, (w, v) => w.Write(v));
         }
 
         public static void Write(this BinaryWriter writer, long? value)
         {
-            if (value == null)
-            {
-                writer.Write(true);
-            }
-            else
-            {
-                writer.Write(false);
-                writer.Write(value.Value);
-            }
+            WriteNullable(writer, value, (w, v) => w.Write(v));
         }
 
         /// <summary>
@@ -185,6 +203,16 @@
         }
 
         /// <summary>
+        /// Writes true alone for null, or exactly what Write(Guid) writes for a value. The flag is
+        /// the one WriteVariableBytes puts in front of its data, so no second flag is stored.
+        /// </summary>
+        public static void Write(this BinaryWriter writer, Guid? value)
+        {
+            byte[] bytes = value == null ? null : value.Value.ToByteArray();
+            writer.WriteVariableBytes(bytes);
+        }
+
+        /// <summary>
         /// Ticks here are the local clock time of the value, not UTC, so the offset must travel
         /// with it to restore the same instant.
         /// </summary>
@@ -196,15 +224,7 @@
 
         public static void Write(this BinaryWriter writer, DateTimeOffset? value)
         {
-            if (value == null)
-            {
-                writer.Write(true);
-            }
-            else
-            {
-                writer.Write(false);
-                writer.Write(value.Value);
-            }
+            WriteNullable(writer, value, (w, v) => w.Write(v));
         }
 
         /// <summary>
@@ -216,9 +236,45 @@
             writer.Write((long)value);
         }
 
+        /// <summary>
+        /// One byte for null, nine for a value; ReadNullableAuditEventType reads it back.
+        /// </summary>
+        public static void Write(this BinaryWriter writer, AuditEventType? value)
+        {
+            WriteNullable(writer, value, (w, v) => w.Write(v));
+        }
+
         public static void Write(this BinaryWriter writer, OperationCategory value)
         {
             writer.Write((short)value);
+        }
+
+        /// <summary>
+        /// One byte for null, three for a value; ReadNullableOperationCategory reads it back.
+        /// </summary>
+        public static void Write(this BinaryWriter writer, OperationCategory? value)
+        {
+            WriteNullable(writer, value, (w, v) => w.Write(v));
+        }
+
+        /// <summary>
+        /// Writes the null flag that ReadNullable expects: true alone for null, or false and then
+        /// whatever writeValue writes for the value.
+        /// </summary>
+        private static void WriteNullable<T>(BinaryWriter writer, T? value, Action<BinaryWriter, T> writeValue)
+            where T : struct
+        {
+            if (value == null)
+            {
+                writer.Write(true);
+            }
+            else
+            {
+                // writeValue receives T, not T?, so a call to Write inside it picks the overload
+                // for the plain value.
+                writer.Write(false);
+                writeValue(writer, value.Value);
+            }
         }
 
         /// <summary>
